Opening a popup or sub-page for gamepad users means changing the manager's default selection. Closing it means putting back both the old default and whatever the player had highlighted before. Today every page has to remember those two things itself, and nested popups make that easy to get wrong. Focus can also be sent back to a button that has since been hidden, disabled or destroyed. The manager should remember and restore these states itself, in nesting order. When the remembered button can no longer take focus, it should fall back to the restored default.

The manager keeps two pieces of selection state. `m_DefaultSelected` is the Selectable that `EnableControl` and the parameterless `SetSelectedGameObject` jump to. `m_PreSelected` is the last non-null object the EventSystem had selected, tracked in `Update` while the input type is joystick. `Update` also puts `m_PreSelected` back whenever the EventSystem's selection becomes empty. Nothing in the class knows about layers of UI. A popup that takes focus simply overwrites `m_DefaultSelected` through `SetDefaultSelectObject`, and the previous value is lost unless the caller saved it first.

Callers already work around this by hand. The page-change logic reads `FenmeLixSelectableManager.Instance.m_DefaultSelected.gameObject` into its own `m_PreDefaultSelectable` field and keeps an `m_PreSelectable`. Later it calls `SetDefaultSelectObject` and `SetSelectedGameObject(m_PreSelectable)` to undo the switch. The pattern is correct for one level, but each page has to repeat it. A second popup opened from the first needs a second pair of fields, or the outer state is overwritten. The job of holding focus state belongs to this manager, so it should offer a way to save it and restore it.

A stack matches the shape of the problem, because popups close in the reverse order they open. I plan a small private `SelectionState` struct holding the default Selectable and the selected GameObject, kept in a `Stack<SelectionState>`. That needs `System.Collections.Generic`, which the file does not import yet. `PushSelection(Selectable newDefault)` saves the current default and the current selection, then makes `newDefault` the default and selects it. `PopSelection()` takes the top entry, puts its default back and selects the saved object. It returns false when there is nothing to restore, so a stray close handler can notice that instead of clearing focus.

I considered just returning a token or a struct from a method and letting callers hand it back. It would make nesting the caller's problem again, and the pages that keep fields today would only swap one field type for another. The stack keeps the order inside the manager, next to `m_PreSelected`, which also has to be kept in step on restore.

Keeping `m_PreSelected` in step matters because of how `Update` behaves. While the popup is open in joystick mode, `Update` copies the popup's focused button into `m_PreSelected`. If `PopSelection` only called `EventSystem.current.SetSelectedGameObject` with a null target, the next `Update` would see an empty selection and restore `m_PreSelected`, which is the popup's button. So `PopSelection` assigns `m_PreSelected` the same target it selects, including null. With a null target, `Update` then sets null again, and the selection stays empty. The comment in `Update` currently says `m_PreSelected` is null only when nothing has been selected yet. It needs to mention the second case, so I will update it.

The saved selection can go stale while the popup is open. The page underneath might rebuild its list, disable a button or deactivate a panel. Sending gamepad focus to such an object leaves the player with no visible cursor. I will add a private static `IsUsableSelection(GameObject)` check. It rejects null (which, with Unity's overloaded equality, also covers destroyed objects), objects not `activeInHierarchy`, and objects whose Selectable reports `IsInteractable()` as false. An object without a Selectable is accepted if it is active, because the EventSystem can hold any GameObject. If the saved object fails the check, the restored default is tried with the same test. If both fail, the target is null.

On the saving side, `PushSelection` records `EventSystem.current.currentSelectedGameObject` when it is not null, and otherwise `m_PreSelected`. The empty case happens when something has just cleared the selection in the same frame. The fallback takes the object `Update` would have restored anyway, so it is the better thing to come back to. If `newDefault` is null, the push still records state and clears the default, but it leaves the current selection alone. That matches `EnableControl`, which also skips selecting when the default is null.

Here is an example with the present code. A menu has default D, and the player has moved to button A. A caller opens a popup with `SetDefaultSelectObject(P)` and then `SetSelectedGameObject()`. D is gone from the manager, and A survives only in `m_PreSelected`, which `Update` overwrites with P on the next frame in joystick mode. When the popup closes, focus returns to A only if the caller stored A and D itself. Otherwise the default stays P, and an input change sends `EnableControl` to a closed popup.

With the new methods, `PushSelection(P)` stores {D, A} and selects P. `PopSelection()` restores D as the default, checks that A is active and interactable, selects A, sets `m_PreSelected` to A and returns true. If the page had disabled A's Selectable in the meantime, the check fails, and D gets focus instead. If D had been deactivated as well, the selection and `m_PreSelected` both become null, and focus does not jump back into the popup. A second `PopSelection()` on the now empty stack returns false and changes nothing.

None of the existing members change. `SetDefaultSelectObject`, both `SetSelectedGameObject` overloads, the navigation helpers and direct writes to the public `m_DefaultSelected` field behave as before. Code that keeps its own saved state keeps working and can move to the stack later. Mixing the two is allowed. A direct `SetDefaultSelectObject` between a push and a pop only changes the current default, and the pop still restores the saved one. I am not changing the input-type checks. `PushSelection` and `PopSelection` select objects in every input mode, like the existing `SetSelectedGameObject` helpers, because callers already select during page changes regardless of mode.

Two small additions round this out. `ClearSelectionStack()` is for a full scene or page reset, where the saved entries point at objects that are about to go away and should never be restored. A read-only `SelectionDepth` lets a page check whether it is nested before deciding how to close. `OnDestroy` also clears the stack, next to the existing unsubscribe, so a destroyed manager does not keep references to UI objects from a scene being unloaded.

The file header describes the helpers the class offers, so it needs a sentence about saving and restoring selection, with the fallback rule. Otherwise the header would be incomplete as a description of the class's job.

Tests should check several things. Push followed by pop restores both the default and the exact selected object. Two nested pushes pop in reverse order. A disabled or deactivated saved object falls back to the restored default. With both unusable, the selection ends up null and `Update` leaves it null instead of reselecting the popup button. Pop on an empty stack returns false and leaves selection and default untouched. A push while the selection is empty saves `m_PreSelected`.

@@ -6,7 +6,11 @@
  * target, set the selection directly, or replace a Selectable's navigation with explicit,
  * automatic or vertical mode. The handler subscribed to the client's input-change event in Start
  * is removed again in OnDestroy.
+ * For popups and nested pages, the current default and selection can be pushed onto a stack and
+ * popped back in reverse order; a remembered selection that is no longer active or interactable
+ * falls back to the restored default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +33,26 @@
     //记录手柄上次选中物体
     private GameObject m_PreSelected;
 
+    /// <summary>
+    /// One saved layer of focus: the default target and the object that was selected at the time.
+    /// </summary>
+    private struct SelectionState
+    {
+        public Selectable DefaultSelected;
+        public GameObject Selected;
+    }
+
+    //弹窗等嵌套界面的选中状态栈
+    private readonly Stack<SelectionState> m_SelectionStack = new Stack<SelectionState>();
+
+    /// <summary>
+    /// Number of saved selection states waiting to be restored.
+    /// </summary>
+    public int SelectionDepth
+    {
+        get { return m_SelectionStack.Count; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -52,6 +76,9 @@
         // the handler added in Start; without it the client event would keep calling a destroyed
         // component.
         Singleton<Client>.Instance.inputchangeEvent -= new Client.InputChangeDelegate(EnableControl);
+
+        // Saved states point at UI objects of this scene; drop them with the manager.
+        m_SelectionStack.Clear();
     }
 
     void Update()
@@ -76,8 +103,8 @@
         //当选中物体为空时将自动跳转到最后手柄点击的物体上
         if (EventSystem.current.currentSelectedGameObject == null)
         {
-            // If nothing has been selected yet, m_PreSelected is null and the selection simply
-            // stays empty.
+            // If nothing has been selected yet, or PopSelection found nothing usable to restore,
+            // m_PreSelected is null and the selection simply stays empty.
             EventSystem.current.SetSelectedGameObject(m_PreSelected);
         }
     }
@@ -129,6 +156,69 @@
     }
 
     /// <summary>
+    /// 保存当前默认交互物体和选中物体，并切换到新的默认交互物体（用于弹窗等嵌套界面）
+    /// </summary>
+    /// <param name="newDefault"></param>
+    public void PushSelection(Selectable newDefault)
+    {
+        SelectionState state = new SelectionState();
+        state.DefaultSelected = m_DefaultSelected;
+        // With an empty selection, keep the object Update would have restored anyway.
+        state.Selected = EventSystem.current.currentSelectedGameObject != null
+            ? EventSystem.current.currentSelectedGameObject
+            : m_PreSelected;
+        m_SelectionStack.Push(state);
+
+        m_DefaultSelected = newDefault;
+        // Like EnableControl, a null default leaves the current selection untouched.
+        if (newDefault != null)
+        {
+            EventSystem.current.SetSelectedGameObject(newDefault.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 恢复上一次保存的默认交互物体和选中物体，没有保存的状态时返回false
+    /// </summary>
+    /// <returns></returns>
+    public bool PopSelection()
+    {
+        if (m_SelectionStack.Count == 0)
+        {
+            return false;
+        }
+
+        SelectionState state = m_SelectionStack.Pop();
+        m_DefaultSelected = state.DefaultSelected;
+
+        // The saved object may have been hidden, disabled or destroyed while the layer above was
+        // open; fall back to the restored default, and to no selection if that is unusable too.
+        GameObject target = null;
+        if (IsUsableSelection(state.Selected))
+        {
+            target = state.Selected;
+        }
+        else if (m_DefaultSelected != null && IsUsableSelection(m_DefaultSelected.gameObject))
+        {
+            target = m_DefaultSelected.gameObject;
+        }
+
+        // Keep Update in step, otherwise an empty selection would be filled with the closed
+        // layer's last button.
+        m_PreSelected = target;
+        EventSystem.current.SetSelectedGameObject(target);
+        return true;
+    }
+
+    /// <summary>
+    /// 清空保存的选中状态（整页切换时使用）
+    /// </summary>
+    public void ClearSelectionStack()
+    {
+        m_SelectionStack.Clear();
+    }
+
+    /// <summary>
     /// 设置Selectable的Mode为explicit navigation模式
     /// </summary>
     /// <param name="selectable"></param>
@@ -173,4 +263,21 @@
         navigation.mode = Navigation.Mode.Vertical;
         selectable.navigation = navigation;
     }
+
+    /// <summary>
+    /// 判断物体是否还能接收手柄选中
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    private static bool IsUsableSelection(GameObject go)
+    {
+        // Unity's null check also covers destroyed objects.
+        if (go == null || !go.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Selectable selectable = go.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
 }
